The level list tests leave gaps on both of their main themes. Scrolling is only ever checked in one direction from the opening position, and a drag is only shown to open nothing when it starts on a locked row. Nothing checks that a drag from an open row opens nothing and leaves that row working. The celebration test only covers a store where every level is done, so an opening one level short is never checked. Such an opening must neither celebrate nor spend the one-time celebration. These cases should be pinned down.

The scrolling test opens the list, drags six units upward, and checks that level 1 has left the printed area and level 9 has entered. Then it pushes the list past its bottom stop with twenty eight-unit drags and back past the top. Only after the downward drags does it fetch the `U3dSlidePanel` transform and record `bottom`. The position the list opens at is never recorded, so the test cannot say whether a drag and its mirror image bring the list back to where it started. It also cannot say whether the top stop it eventually lands on is that opening position.

I want to record the panel's transform and its `top` position right after the menu click that opens the list. Then I can compare against it in two places. The first is straight after the six-unit drag: the same drag reversed, from 5.3 down to -0.7, is also six units. It should put `list.position.y` back at `top` to three decimal places, bring "text 1\n" back, push "text 9\n" out, and keep "text LEVELS" on screen, so that release opened nothing either. The second is at the end, where the list sits at the top stop. Today the test only checks it against `bottom` minus a hundred button heights. It should also equal `top`, because the list opens showing level 1 at the head of the list. That is probably the top stop, and this assertion is the one that will say so.

Declaring `list` early means the later declaration, written where it was first needed, has to go; only `float bottom = list.position.y;` stays there. The overshoot loop now starts from the opening position rather than six units down. Twenty drags of eight units is a hundred and sixty units, far more than the hundred-row list needs, so the loop still overshoots and the `bottom` check and "text 100\n" hold as before.

The round trip also shows how precision matters. Under the present lines the only exact position comparison is `bottom` against itself after one more drag. The new comparisons pass through two float drags, so I use the three-decimal overload that the test already uses for the top stop.

The second gap is about clicks. The existing drag starts at y -0.7. In a fresh store that is level 2's row and it is locked, so a release there would open nothing even if the list treated it as a click. The completion test shows that after solving level one, the locked sprite at (1.35, -0.70) is gone, and clicking (0, -0.7) opens "text LEVEL: 2". That gives me an open row with a known position to drag from.

So a new test uses the same setup as the completion test: `Board.Open(1)`, `Board.SolveLevelOne`, and the click at (-2.6, 5.03) back to the list. Then it drags from (0, -0.7) up three units to (0, 2.3). Afterwards the screen must still read "text LEVELS" and must not contain "text LEVEL: 2". A drag back down by the same three units should return level 1's row. I check that through its lit star at (0.55, 0.65), which the completion test shows in this state. A plain click at (0, -0.7) must then open level 2 as before. That last click shows that the drag left no pressed or captured row that would swallow the next real click.

I considered pinning the smallest movement that still counts as a drag rather than a click. Nothing in the lines here reveals that threshold, and guessing one would make the test fragile. A three-unit drag is clearly a drag, and the test is about where it starts, not how short it can be.

The third gap is the celebration. `AllLevelsDoneCelebratesOnce` writes a best of 1 for levels 1 to 100, opens the list, and expects "particles VictoryParticles (0.00, 4.14) playing", "sound magical_sweep_03", two "text 100%" totals and both completion flags. After a restart on the same prefs file it only checks that "playing" and "magical_sweep_03" are absent. It doesn't check that the second opening still shows both totals at 100% or that the flags are still set. A celebration suppressed by clearing the flags, or by losing the saved bests, would pass. I add both checks to the end of that test.

Nothing covers a store that is almost done. A natural mistake is to set the completion flags on any opening, or when the level count merely rises. Then an opening at 99 levels would mark the celebration as spent, and finishing level 100 later would pass silently. The new test writes bests for levels 1 through 99 only and opens the list. It expects no "playing", no "magical_sweep_03", and both completion flags false. It also expects "text 99%" twice. With a best of 1 earning full stars, as the all-levels test implies by expecting both totals at 100%, ninety-nine of a hundred levels is 99% on both totals. The star total probably divides by three stars a level, which gives 297 of 300 and also 99%.

Then it restarts on the same prefs file. Only after the restart does it write level 100's best, because the existing test likewise writes bests after `Boot.Restart`. I don't want the test to depend on whether a write before a restart survives it. Opening the list now must celebrate with the particles, the sweep sound, two "text 100%" totals, and both flags true. This pins the rule that the celebration belongs to the first opening on which everything is done, not simply the first opening on that file.

I keep the trailing "\n" convention for level numbers and the split-and-count idiom for the totals. I also keep the screen-text coordinates exactly as the other tests print them, so the new cases read like their neighbours.

The header comment describes what the file covers. I extend it to mention the drag that starts on an open row and the opening one level short. Its older sentence about drags scrolling within fixed stops stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the scrolling level list. It covers which rows are printed, how a drag scrolls within
  * fixed stops without counting as a click on a row, and how a completed level updates its best,
- * stars, locks and totals. It also checks that finishing every level celebrates only the first
- * time the list opens on those saved settings.
+ * stars, locks and totals, and that a drag starting on an open row neither opens it nor stops
+ * it opening later. It also checks that finishing every level celebrates only the first time the
+ * list opens on those saved settings, and that an opening one level short neither celebrates
+ * nor uses up the celebration.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	{
 		Scene scene = Boot.Start();
 		scene.Click(0, 0);
+		Transform list = Engine.Behaviours.OfType<U3dSlidePanel>().Single().transform;
+		float top = list.position.y;
 
 		// A drag of six units upward scrolls level 1 out and level 9 in, and its release must not
 		// open a level.
@@ -43,11 +47,19 @@
 		Assert.DoesNotContain("text 1\n", screen);
 		Assert.Contains("text 9\n", screen);
 
+		// The same drag back down returns the list to where it opened, with level 1 in view
+		// again, and its release opens nothing either.
+		scene.Drag(0, 5.3f, 0, -0.7f);
+		Assert.Equal(top, list.position.y, 3);
+		screen = scene.Show();
+		Assert.Contains("text LEVELS", screen);
+		Assert.Contains("text 1\n", screen);
+		Assert.DoesNotContain("text 9\n", screen);
+
 		// Twenty drags of eight units each overshoot the list's length, so it must rest at its
 		// stop, and one more drag leaves it where it was.
 		for (int i = 0; i < 20; i++)
 			scene.Drag(0, -4, 0, 4);
-		Transform list = Engine.Behaviours.OfType<U3dSlidePanel>().Single().transform;
 		float bottom = list.position.y;
 		scene.Drag(0, -4, 0, 4);
 		Assert.Equal(bottom, list.position.y);
@@ -58,7 +70,30 @@
 		// The top stop is 100 button heights (99 + 1 in the expression) from the bottom stop,
 		// compared to 3 decimal places.
 		Assert.Equal(bottom - 99 * CogsProperties.LEVEL_BUTTON_DIMENSION.y - CogsProperties.LEVEL_BUTTON_DIMENSION.y, list.position.y, 3);
+		// The top stop is also where the list opened.
+		Assert.Equal(top, list.position.y, 3);
 		Assert.Contains("text 1\n", scene.Show());
+	}
+
+	[Fact]
+	public void ADragThatStartsOnAnOpenRowOpensNothingAndLeavesTheRowWorking()
+	{
+		Scene scene = Board.Open(1);
+		Board.SolveLevelOne(scene);
+		scene.Click(-2.6f, 5.03f);
+
+		// Level 2's row at y -0.7 is open now, so a release that counted as a click would open it.
+		scene.Drag(0, -0.7f, 0, 2.3f);
+		string screen = scene.Show();
+		Assert.Contains("text LEVELS", screen);
+		Assert.DoesNotContain("text LEVEL: 2", screen);
+
+		// Dragging back by the same three units brings level 1's row back, and a plain click on
+		// level 2's row still opens it.
+		scene.Drag(0, 2.3f, 0, -0.7f);
+		Assert.Contains("sprite star_lamp_on (0.55, 0.65)", scene.Show());
+		scene.Click(0, -0.7f);
+		Assert.Contains("text LEVEL: 2", scene.Show());
 	}
 
 	[Fact]
@@ -109,5 +144,39 @@
 		screen = scene.Show();
 		Assert.DoesNotContain("playing", screen);
 		Assert.DoesNotContain("magical_sweep_03", screen);
+		// The totals and flags still read complete; only the celebration is not repeated.
+		Assert.Equal(2, screen.Split("text 100%").Length - 1);
+		Assert.True(DataStore.getFlag(CogsProperties.KEY_LEVELS_COMPLETED));
+		Assert.True(DataStore.getFlag(CogsProperties.KEY_STARS_COMPLETED));
+	}
+
+	[Fact]
+	public void NinetyNineLevelsDoNotCelebrateUntilTheLastIsDone()
+	{
+		// Level 100 is left without a best score, so the list opens one level short of done.
+		string prefs = Boot.NewPrefsFile();
+		Scene scene = Boot.Restart(prefs);
+		for (int level = 1; level <= 99; level++)
+			DataStore.setBestScore(level, 1);
+
+		scene.Click(0, 0);
+		string screen = scene.Show();
+		Assert.DoesNotContain("playing", screen);
+		Assert.DoesNotContain("magical_sweep_03", screen);
+		Assert.Equal(2, screen.Split("text 99%").Length - 1);
+		Assert.False(DataStore.getFlag(CogsProperties.KEY_LEVELS_COMPLETED));
+		Assert.False(DataStore.getFlag(CogsProperties.KEY_STARS_COMPLETED));
+
+		// Once the last level gets its best on the same settings file, the next opening
+		// celebrates: the earlier opening short of the goal must not have used it up.
+		scene = Boot.Restart(prefs);
+		DataStore.setBestScore(100, 1);
+		scene.Click(0, 0);
+		screen = scene.Show();
+		Assert.Contains("particles VictoryParticles (0.00, 4.14) playing", screen);
+		Assert.Contains("sound magical_sweep_03", screen);
+		Assert.Equal(2, screen.Split("text 100%").Length - 1);
+		Assert.True(DataStore.getFlag(CogsProperties.KEY_LEVELS_COMPLETED));
+		Assert.True(DataStore.getFlag(CogsProperties.KEY_STARS_COMPLETED));
 	}
 }
